The long statistics lose accuracy on the way to their answer. Variance, StandardDeviation and their sample counterparts work from an already rounded mean or variance, so {1, 2, 3, 4} reports a variance of 2 where 1.25 should give 1. Large values fare worse: ArithmeticMean throws when the total leaves the range of long, and RootMeanSquare can return nonsense. Each of these measures, and Median with its middle pair, should be worked out from the data and rounded only once, at the end. Signatures, null results, half-to-even rounding and SumOfSquares' wrapping stay as they are.

The root of the trouble is that the measures are stacked on each other through their public results, and each public result is a long. Variance asks ArithmeticMean for the mean and gets a whole number back. StandardDeviation asks Variance and gets a whole number that is itself derived from that whole-number mean. By the time the square root is rounded, three roundings have happened, and only the last one is wanted.

{1, 2, 3, 4} shows the first step going wrong. The mean is 2.5, which ArithmeticMean turns into 2. The squared deviations from 2 are 1, 0, 1 and 4, their sum is 6, and 6 / 4 = 1.5 rounds to 2. From the real mean the squared deviations are 2.25, 0.25, 0.25 and 2.25, which sum to 5, and 5 / 4 = 1.25 rounds to 1. The present answer is not the nearest long to the true variance, and the existing comment spells out exactly how it comes about.

The second step can go wrong even when the variance comes out right. For {1, 4} the mean 2.5 becomes 2, the squared deviations are 1 and 4, and 2.5 rounds half to even to 2. StandardDeviation then takes √2 ≈ 1.41 and answers 1. The true variance is 2.25, which also rounds to 2, but its root is 1.5, and that rounds to 2. So Variance keeps its answer here while StandardDeviation moves from 1 to 2. That tells me StandardDeviation cannot be cured by mending Variance alone; it has to take its root from the unrounded figure.

Holding intermediates as long also costs range. With {-4000000000, 4000000000} the variance is 1.6e19, which is beyond long, so the conversion in Variance throws OverflowException. StandardDeviation goes through Variance and throws too, although its own answer, 4000000000, fits comfortably. Once the root is taken before any conversion, StandardDeviation returns that value. Variance still throws for this input, and rightly so, because its result really has no long representation.

RootMeanSquare has the same dependency in another shape. It divides the total from SumOfSquares, and that total deliberately wraps. For the single value 5000000000 the square is 2.5e19, the wrapped total is about 6.55e18, and the root comes out at roughly 2.56 billion instead of five billion. For two values of 3000000000 the wrapped total is negative, the root is not a number, and the conversion throws. Adding the squares as double gives 5000000000 and 3000000000 respectively. {3, 4} still gives 12.5 and then 4.

I do not want to change SumOfSquares to achieve this. Its comment says that wrapping is intended, even in a checked build, and its result is a long, so there is no better value it could return for such inputs. The right move is for RootMeanSquare to stop borrowing a total that can wrap. I will say so next to the aggregate, so that the next measure that needs squares does not pick it up again.

For the mean, the simplest option is to keep array.Average() and just not round it. That fixes the small examples, but Average over long accumulates in a long and then yields a double. The accumulation throws when the total overflows, and the double drops low digits once the total passes 2^53. Deviations taken against such a mean would be poor for values that sit close together but far from zero.

Decimal suits this better. Every long is exact in it, and no array of longs can add up to more than it holds. The mean then carries about 28 significant digits, which leaves around nine decimal places even for the largest long. The subtraction of the mean from each value also stays in decimal, so close values keep their difference. Squaring is a different matter: the square of a very wide deviation can exceed decimal's range, so the deviation is converted to double just before it is squared. Arbitrary-precision integers would be exact throughout, but that is more machinery than a result rounded to a whole number needs.

Once an unrounded mean exists, ArithmeticMean should use it too. Otherwise the spread of {long.MaxValue, long.MaxValue} would be available while its mean still threw. With decimal, the mean of that pair is long.MaxValue. For 1152921504606846976 and 1152921504606846978 the present double gives 1152921504606846976, and the decimal gives the true middle, 1152921504606846977. Convert.ToInt64 rounds a decimal half to even just as it does a double, so {1, 2} still gives 2 and {2, 3} still gives 2. Median passes its two central values to ArithmeticMean for an even count, so it gains the same range without any change to its logic.

The structure follows from this. One private helper returns the unrounded mean, and a second returns the unrounded variance for a given divisor. The divisor is the only real difference between the population and the sample versions, so passing it in avoids two copies of the formula. Each public method then checks its own length, calls a helper and converts once. Both helpers assume a non-empty array, because Average throws on an empty one, so every public caller has to make that check first, and I will state the requirement beside them.

The null rules need care, because today they partly arrive through the nested calls. Variance returns null because the mean is null, and StandardDeviation because the variance is. With the nesting gone, Variance, StandardDeviation and RootMeanSquare each need a length check for empty input. SampleStandardDeviation needs the stricter check for one value or none, since its divisor would otherwise be zero. SampleVariance already makes that check, which leaves its second check on the mean redundant.

Some results will look odd side by side. The sample variance of {1, 2} is 1 today, because the deviations are taken from 2. Its true value is 0.5, which rounds half to even to 0, while the sample standard deviation is √0.5 ≈ 0.71 and stays at 1. A variance of 0 next to a deviation of 1 seems inconsistent, but each is the correct rounding of its own true value. I prefer that to keeping the two in step by making one of them wrong. At the very edge, RootMeanSquare of long.MaxValue alone now throws, because the double root lands on 2^63, whereas today the wrapped square gives 1. An exception is the more honest outcome there.

The calculator's long memory functions use StandardDeviation and Variance directly as method references, so the names, the parameter and the nullable long result must stay as they are. Users of those functions will see different numbers for some inputs, which is the point of the work. Any existing tests that pin the doubly rounded values probably need their expectations recalculated, and that still has to be checked.

Tests should pin Variance of {1, 2, 3, 4} at 1 and StandardDeviation of {1, 4} at 2, since each fails for a different stage of early rounding. SampleVariance of {1, 2} at 0 together with SampleStandardDeviation at 1 covers the other divisor. For range, I would add the ±4000000000 pair for StandardDeviation, 5000000000 alone for RootMeanSquare, and two copies of long.MaxValue for ArithmeticMean and Median. The null cases deserve explicit checks as well: empty input for every measure, and a single value for the two sample ones, because those guards now live in each method.

@@ -1,8 +1,10 @@
 /*
  * Statistics over sequences of longs that return null for empty input, and SampleVariance and
  * SampleStandardDeviation also return null for a single value. Most methods materialise the input
- * into an array once before reading it. Results are rounded to long by Convert.ToInt64. The spread
- * measures are built on ArithmeticMean and Variance, so their rounding compounds.
+ * into an array once before reading it. Results are rounded to long by Convert.ToInt64, once and at
+ * the very end: until then means are held as decimal and squares as double. No measure is derived
+ * from the rounded result of another, so rounding does not compound and only a final result that
+ * does not fit long overflows. SumOfSquares is the exception: it works in long and wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
                 return null;
             }
 
-            // unchecked makes large squares wrap rather than throw, even in a checked build.
+            // unchecked makes large squares wrap rather than throw, even in a checked build. Measures
+            // that need the true total must add the squares themselves, as RootMeanSquare does.
             return array.Aggregate(0L, (sum, x) => unchecked(sum + x * x));
         }
 
@@ -33,9 +36,9 @@
                 return null;
             }
 
-            // The average is a double rounded half to even: {1, 2} gives 1.5 → 2 and {2, 3} gives
+            // The unrounded mean is rounded half to even: {1, 2} gives 1.5 → 2 and {2, 3} gives
             // 2.5 → 2.
-            return Convert.ToInt64(array.Average());
+            return Convert.ToInt64(UnroundedMean(array));
         }
 
         public static long? Median(this IEnumerable<long> values)
@@ -56,6 +59,8 @@
                 return orderedArray[half];
             }
 
+            // Adding the pair as long could overflow near the limits; ArithmeticMean adds it as
+            // decimal.
             return ArithmeticMean(new[] {orderedArray[half - 1], orderedArray[half]});
         }
 
@@ -79,40 +84,42 @@
         public static long? RootMeanSquare(this IEnumerable<long> values)
         {
             var array = values.ToArray();
-            var sum = array.SumOfSquares();
-            if (sum == null)
+            if (array.Length == 0)
             {
                 return null;
             }
 
+            // The squares are added as double and not through SumOfSquares, whose long total can
+            // wrap: a wrapped total gives a wrong root, or none at all once it is negative.
+            var sum = array.Sum(x => Math.Pow(x, 2));
             // For example, {3, 4} gives (9 + 16) / 2 = 12.5 and √12.5 ≈ 3.54, which rounds to 4.
-            return Convert.ToInt64(Math.Sqrt((double) sum.Value / array.Length));
+            return Convert.ToInt64(Math.Sqrt(sum / array.Length));
         }
 
         public static long? Variance(this IEnumerable<long> values)
         {
             var array = values.ToArray();
-            var mean = array.ArithmeticMean();
-            if (mean == null)
+            if (array.Length == 0)
             {
                 return null;
             }
 
-            // Deviations are taken from the already rounded mean with divisor n: {1, 2, 3, 4} has
-            // mean 2, squared deviations 1, 0, 1 and 4 sum to 6, and 6 / 4 = 1.5 → 2.
-            return Convert.ToInt64(array.Sum(x => Math.Pow(x - mean.Value, 2)) / array.Length);
+            // Deviations are taken from the unrounded mean with divisor n: {1, 2, 3, 4} has mean
+            // 2.5, squared deviations 2.25, 0.25, 0.25 and 2.25 sum to 5, and 5 / 4 = 1.25 → 1.
+            return Convert.ToInt64(UnroundedVariance(array, array.Length));
         }
 
         public static long? StandardDeviation(this IEnumerable<long> values)
         {
-            var variance = values.Variance();
-            if (variance == null)
+            var array = values.ToArray();
+            if (array.Length == 0)
             {
                 return null;
             }
 
-            // The square root is taken of the already rounded variance and then rounded again.
-            return Convert.ToInt64(Math.Sqrt(variance.Value));
+            // The square root is taken of the unrounded variance, so only the root is rounded:
+            // {1, 4} has variance 2.25 and √2.25 = 1.5 → 2. The variance itself may exceed long.
+            return Convert.ToInt64(Math.Sqrt(UnroundedVariance(array, array.Length)));
         }
 
         public static long? SampleVariance(this IEnumerable<long> values)
@@ -124,24 +131,41 @@
                 return null;
             }
 
-            var mean = array.ArithmeticMean();
-            if (mean == null)
+            // {1, 2} has mean 1.5 and squared deviations 0.25 and 0.25, so 0.5 / 1 = 0.5 → 0.
+            return Convert.ToInt64(UnroundedVariance(array, array.Length - 1));
+        }
+
+        public static long? SampleStandardDeviation(this IEnumerable<long> values)
+        {
+            var array = values.ToArray();
+            // As in SampleVariance, the divisor n - 1 needs at least two values.
+            if (array.Length <= 1)
             {
                 return null;
             }
 
-            return Convert.ToInt64(array.Sum(x => Math.Pow(x - mean.Value, 2)) / (array.Length - 1));
+            // {1, 2} has sample variance 0.5 and √0.5 ≈ 0.71, which rounds to 1.
+            return Convert.ToInt64(Math.Sqrt(UnroundedVariance(array, array.Length - 1)));
         }
 
-        public static long? SampleStandardDeviation(this IEnumerable<long> values)
+        // The total is held as decimal: every long is exact there and no array of them can exceed
+        // its range, whereas a long total can overflow and a double drops digits past 2^53.
+        // The array must not be empty.
+        private static decimal UnroundedMean(long[] array)
         {
-            var sampleVariance = values.SampleVariance();
-            if (sampleVariance == null)
-            {
-                return null;
-            }
+            return array.Average(x => (decimal) x);
+        }
 
-            return Convert.ToInt64(Math.Sqrt(sampleVariance.Value));
+        // Divides the sum of squared deviations from the unrounded mean by the given divisor: n for
+        // a whole population, n - 1 for a sample. The array must not be empty.
+        private static double UnroundedVariance(long[] array, int divisor)
+        {
+            var mean = UnroundedMean(array);
+            // The subtraction stays in decimal so that close values far from zero keep their
+            // difference. The square is a double because that of a wide deviation can exceed the
+            // range of decimal.
+            var sum = array.Sum(x => Math.Pow((double) (x - mean), 2));
+            return sum / divisor;
         }
     }
 }
